Attacks and car hits fail with a bare NullReferenceException, or do nothing, when a scene object carries the right tag but lacks the matching AI component. A maintainer wants a warning that names the misconfigured object instead, so tagging mistakes are easy to find.

The player's collision and attack handling trusts tags completely. When a trigger tagged Car is entered, the code calls `other.GetComponentInParent<CarAI>().StopAndGo(3)` with no check. In `HitEnemy`, a Bot-tagged collider is assumed to have `ManAI`, and its `healthCurrent` is changed straight away. A Men-tagged collider is probed for `PeopleAI` and `PeopleAISimple`. If neither exists, only the item scoring runs, and nothing says the person could not be hit. In each case the real problem is a level-design mistake, a tag on the wrong object or a missing component. The player sees a NullReferenceException with no object name, or an attack that silently does nothing.

I want each of these places to log a `Debug.LogWarning` that names the offending object and passes it as the context argument, so clicking the message in the console selects it. Guarding every `GetComponent` call in the class would be broader than needed. These three spots are where a tag promises a component. For Car and Bot I skip the call when the component is missing, because logging and then letting the exception fire adds nothing. For Men nothing is skipped. The warning fires only when both AI lookups came back empty, and scoring carries on as now.

The Car case has one side effect. Today the exception stops the branch after the health loss, after `ReturnControl` has started and after `dalayedGameOver` has been reset to 0, so the trailing `Control.AddHP(0)` never runs. With the warning in place that call does run. It passes zero, so it probably changes no health, but it likely refreshes whatever `AddHP` updates. For Bot, the method returns after the warning. The attack sound has already played, and nothing else in the method follows. A correctly set up object must behave exactly as today, so the non-null paths are unchanged.

Here are two examples. A Bot-tagged collider within 4 units that has no `ManAI`: today a hit throws at `manAI.healthCurrent`, and afterwards only that warning names the collider, with no damage and no popup. A Car-tagged trigger with no `CarAI` above it: today the hit still costs 10 HP, then throws, and afterwards it costs 10 HP, warns, and finishes normally.

@@ -62,7 +62,12 @@
 			Control.AddHP(-10);
 			StartCoroutine(ReturnControl());
 			Control.control.dalayedGameOver = 0f;
-			other.GetComponentInParent<CarAI>().StopAndGo(3);
+			CarAI carAI = other.GetComponentInParent<CarAI>();
+			if (carAI != null) {
+				carAI.StopAndGo(3);
+			} else {
+				Debug.LogWarning("ObjectPhysics: object tagged Car has no CarAI in its parents: " + other.name, other);
+			}
 			Control.AddHP(0);
 		}
 		if (other.tag == "Train")  {
@@ -170,6 +175,10 @@
 					AudioM.PlaySound(peopleSimple.SoundOnHit);
 				}
 	
+				if (!npcAI && !peopleSimple) {
+					Debug.LogWarning("ObjectPhysics: object tagged Men has neither PeopleAI nor PeopleAISimple: " + npcCollider.name, npcCollider);
+				}
+	
 				// The person's own ItemInfo, if any, scores once through AddScores.
 				hittedItem = npcCollider.gameObject.GetComponent<ItemInfo>();
 				AddScores(hittedItem);
@@ -178,6 +187,10 @@
 			if (npcCollider != null && npcCollider.transform.tag == "Bot" && DoesDistanceToPlayerMatch()) {
 				
 				ManAI manAI = npcCollider.GetComponent<ManAI>();
+				if (manAI == null) {
+					Debug.LogWarning("ObjectPhysics: object tagged Bot has no ManAI: " + npcCollider.name, npcCollider);
+					return;
+				}
 				// Bots lose damage (2 by default) per hit, and their health can go below zero.
 				manAI.healthCurrent -= damage;
 
